Claiming achievements is one level of one type per action, and nothing says how many levels are ready. When a statistic jumps past several targets at once, for example a big gold win, the player has to claim the same achievement again and again. There should be a way to claim every level whose target is met, across all types, in one action. It should report the records claimed so each reward can be granted, and say how many levels are ready. The single-claim path, the statuses and the progress numbers must behave exactly as they do now.

Today the claimed progress per type is a single integer in completeLev. GetAchieveStatus only looks one level ahead. If completeLev for the type is already at or past the level count it reports received. Otherwise it asks IsPassAchieveLev about level completeLev+1 and reports completed or notComplete. ReceiveProc adds exactly one to that counter, saves the whole list under "AchieveCompLevs" and sends one tracking event. So the only way to take rewards is one level at a time. The UI calls ReceiveProc(type) after checking the status, then re-reads the status, and only then can the player claim again.

That is awkward whenever a statistic passes more than one target between visits. Take winTotalGold with targets of 100, 500 and 1000, nothing claimed, and winGold at 700. GetAchieveStatus says completed. One ReceiveProc moves the count to 1 and the status is still completed, because 500 is met. A second call moves it to 2. Only then does the status become notComplete, because 1000 is not met. That takes two separate claims and two writes to PlayerPrefs. The badge count from GetCanReceiveCount counts that type once, so nothing tells the UI that two rewards are waiting.

The file has a second problem that grows as soon as I need to ask "is level n met" many times. Each statistic is read in two places. IsPassAchieveLev has one switch and GetAchievePercentData has another, with the same ten cases and the same challenge arithmetic copied into both. passTrainCount is even written two ways: GetUnlockTrainLev() > passdata in one switch and GetUnlockTrainLev() - 1 in the other, and a comment explains why they agree. Any new level-scanning code would lean on IsPassAchieveLev. I want the thing it compares to be the same number the progress bar shows, by construction and not by a comment.

So the first part of the work folds the two switches into one private reader, TryGetProgress. It returns the live statistic through an out parameter and returns false for types it does not handle. IsPassAchieveLev still calls GetAchieveData first, so a bad level throws just as before. It then returns false for untracked types, which keeps today's "types not listed keep false" rule. If the type is tracked, it returns progress >= data.passdata. GetAchievePercentData calls the reader and returns whatever progress it produced, which is 0 for untracked types, exactly as its old trailing return 0 did.

The passTrainCount case needs care. The old pass test is unlock > passdata and the new one is unlock - 1 >= passdata. For integers these are the same condition. passdata is probably an integer, since it is compared directly against the int counters everywhere in this class. With an unlock level of 6 the progress is 5. A target of 5 passes and a target of 6 does not, both before and after. The challenge case keeps its formula of total minus uncompleted minus skipped. Its comment moves into the reader, and the duplicate copy goes away.

I considered a simpler route for claiming everything: a loop in the UI that calls ReceiveProc while the status stays completed. But that saves the full list to PlayerPrefs once per level. It also puts the "which levels are met" rule in the caller, when it belongs next to completeLev and the targets. Making ReceiveProc itself claim several levels would also be wrong, because existing callers rely on it moving exactly one step. ClaimTests asserts received right after one ReceiveProc on winTotalGold. So ReceiveProc keeps its one-step contract, and its doc says so and points at the checked bulk path.

The new query is GetClaimableLevCount(type). It starts at completeLev+1 and walks up to the level count, counting levels while IsPassAchieveLev holds, and stops at the first unmet one. It stops there because claims are strictly sequential. A met level 4 behind an unmet level 3 cannot be taken, since completeLev can only express a prefix. If every level is claimed the loop body never runs and the result is 0. So this count is at least 1 exactly when GetAchieveStatus says completed. That is the invariant a test should pin down for each type.

ReceiveAll goes through the types in enum order. For each type it takes the claimable count and then claims that many levels. Each claim bumps completeLev[i], adds the claimed level's AchievementData to the returned list, and sends the same tracking event ReceiveProc would send for that level. In the example above it returns two records, levels 1 and 2, and sends "winGold_lev1" then "winGold_lev2". It leaves the count at 2 and saves once. It writes to PlayerPrefs only when something was claimed, so an empty claim-all touches nothing. The order of the list, types in order and levels rising within a type, is documented so the caller can grant rewards predictably.

ReceiveProc and ReceiveAll must build the tracking label the same way. So the UmengTrack call moves into a small TrackReceive helper that takes the new claimed count. ReceiveProc passes completeLev after its increment, which is the value it already passed. Its event is therefore unchanged: the first claim of hitEyeCount still sends "hitEye_lev1". The comment about the label moves with the call.

I also add GetTotalClaimableLevCount, which sums the per-type counts. GetCanReceiveCount stays as it is. It counts types, it drives the badge in two screens, and changing its meaning would change a number players already see. The new total is what a "claim all" button would want to show. In the 700-gold example it is 2, while GetCanReceiveCount is 1.

Saved data is untouched: same key, same ten integers, same meaning. A player who claims through ReceiveAll ends up with the same stored list as one who pressed the single claim the same number of times. ResetDailyShowOrder needs no change. After a ReceiveAll every type's status is either notComplete or received, so the UI should call it again to re-sort, as it already does after a single claim.

Edge cases. A type with no levels in the JSON has a level count of 0, and GetAchieveStatus already reports it as received. GetClaimableLevCount returns 0 for it, and ReceiveAll skips it. An untracked type, or one whose statistic has not moved, gives 0 because IsPassAchieveLev is false. A saved count above the level count gives 0 as well, since the loop never starts. Negative saved counts would already throw in GetAchieveStatus, and they throw the same way here, so I do not paper over that in one place only.

Tests should cover four things. First, with winGold past two targets, GetClaimableLevCount is 2 and ReceiveAll returns those two records in level order. Second, the status afterwards is notComplete, or received when every target was passed, and GetCurLevData moves to the next level. Third, a second ReceiveAll returns an empty list. Fourth, GetAchievePercentData and IsPassAchieveLev still agree for passTrainCount at the boundary where progress equals the target.

@@ -2,8 +2,10 @@
  * Static store of achievement levels and of the player's claimed progress. init must run first: it
  * loads all level records, groups their ids into per-type level lists, and loads the saved count
  * of claimed levels per type. Status and current-level lookups compare that count with live game
- * statistics. ReceiveProc advances the count and saves it, and ResetDailyShowOrder sorts the types
- * so UI code can address them by position. Types are 1-based enum values used as index type-1.
+ * statistics, all read through one progress switch. ReceiveProc advances the count by one and
+ * saves it, ReceiveAll claims every met level of every type in a single save, and
+ * ResetDailyShowOrder sorts the types so UI code can address them by position. Types are 1-based
+ * enum values used as index type-1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,51 +136,63 @@
         }
     }
 
-    public static bool IsPassAchieveLev(AchievementType type,int lev)
-    {
-        bool isPass = false;
-        AchievementData data = GetAchieveData(type, lev);
-
-        switch(type)
+    /// <summary>
+    /// Reads the live statistic that a type's targets are measured against. This is the only place
+    /// statistics are read, so the pass check and the progress bar always see the same number.
+    /// Returns false, with progress 0, for types the game does not track.
+    /// </summary>
+    static bool TryGetProgress(AchievementType type, out int progress)
+    {
+        switch (type)
         {
             case AchievementType.winTotalGold:
-                isPass = GameDataManager.winGold >= data.passdata;
-                break;
+                progress = GameDataManager.winGold;
+                return true;
             case AchievementType.passTrainCount:
-                // This uses > while the progress value uses GetUnlockTrainLev() - 1 with >=, so
-                // both agree: unlock level 6 shows 5 and passes a target of 5.
-                isPass = GameDataManager.GetUnlockTrainLev() > data.passdata;
-                break;
+                // Unlock level 6 means 5 trainings are passed, so it shows 5 and passes a target of 5.
+                progress = GameDataManager.GetUnlockTrainLev() - 1;
+                return true;
             case AchievementType.rushPlayCount:
-                isPass = GameDataManager.rushPlayCount >= data.passdata;
-                break;
+                progress = GameDataManager.rushPlayCount;
+                return true;
             case AchievementType.classicPlayCount:
-                isPass = GameDataManager.classicPlayCount >= data.passdata;
-                break;
+                progress = GameDataManager.classicPlayCount;
+                return true;
             case AchievementType.playerLev:
-                isPass = GameDataManager.lev >= data.passdata;
-                break;
+                progress = GameDataManager.lev;
+                return true;
             case AchievementType.passChallengeCount:
                 int totalCount = MissionDataManager.GetMissionCount();
                 // Passed challenges are the total minus those still open minus those skipped.
-                int passCount = totalCount - MissionDataManager.GetUncompleteMissionCount() - MissionDataManager.skipMissionCount;
-                isPass = passCount >= data.passdata;
-                break;
+                progress = totalCount - MissionDataManager.GetUncompleteMissionCount() - MissionDataManager.skipMissionCount;
+                return true;
             case AchievementType.bestScoreInRush:
-                isPass = GameDataManager.bestRushScore >= data.passdata;
-                break;
+                progress = GameDataManager.bestRushScore;
+                return true;
             case AchievementType.winGameCount:
-                isPass = (GameDataManager.classicWinCount + GameDataManager.rushWinCount) >= data.passdata;
-                break;
+                progress = GameDataManager.classicWinCount + GameDataManager.rushWinCount;
+                return true;
             case AchievementType.steakWinCount:
-                isPass = GameDataManager.winSteakCount >= data.passdata;
-                break;
+                progress = GameDataManager.winSteakCount;
+                return true;
             case AchievementType.hitEyeCount:
-                isPass = GameDataManager.hitEyeCount >= data.passdata;
-                break;
-        }
-        // Types not listed in the switch keep false.
-        return isPass;
+                progress = GameDataManager.hitEyeCount;
+                return true;
+        }
+        progress = 0;
+        return false;
+    }
+    public static bool IsPassAchieveLev(AchievementType type,int lev)
+    {
+        AchievementData data = GetAchieveData(type, lev);
+
+        int progress;
+        if (!TryGetProgress(type, out progress))
+        {
+            // Types the game does not track never pass.
+            return false;
+        }
+        return progress >= data.passdata;
     }
     /// <summary>
     /// Returns the raw value that IsPassAchieveLev compares with the target; the UI uses it for the
@@ -186,36 +200,14 @@
     /// </summary>
     public static int GetAchievePercentData(AchievementType type)
     {
-        switch (type)
-        {
-            case AchievementType.winTotalGold:
-                return GameDataManager.winGold;
-            case AchievementType.passTrainCount:
-                return GameDataManager.GetUnlockTrainLev() - 1;
-            case AchievementType.rushPlayCount:
-                return GameDataManager.rushPlayCount;
-            case AchievementType.classicPlayCount:
-                return GameDataManager.classicPlayCount;
-            case AchievementType.playerLev:
-                return GameDataManager.lev;
-            case AchievementType.passChallengeCount:
-                int totalCount = MissionDataManager.GetMissionCount();
-                int passCount = totalCount - MissionDataManager.GetUncompleteMissionCount() - MissionDataManager.skipMissionCount;
-                return passCount;
-            case AchievementType.bestScoreInRush:
-                return GameDataManager.bestRushScore;
-            case AchievementType.winGameCount:
-                return GameDataManager.classicWinCount + GameDataManager.rushWinCount;
-            case AchievementType.steakWinCount:
-                return GameDataManager.winSteakCount;
-            case AchievementType.hitEyeCount:
-                return GameDataManager.hitEyeCount;
-        }
-        return 0;
+        int progress;
+        TryGetProgress(type, out progress);
+        return progress;
     }
     /// <summary>
     /// Claims the current level by incrementing the claimed count and saving the whole list. It
-    /// does not check status, so callers must first confirm the type is completed.
+    /// does not check status, so callers must first confirm the type is completed. ReceiveAll is
+    /// the checked way to claim several levels at once.
     /// </summary>
     public static void ReceiveProc(AchievementType type)
     {
@@ -229,10 +221,41 @@
         completeLev[(int)type - 1] += 1;
         PlayerPrefsX.SetIntList("AchieveCompLevs", completeLev);
 
+        TrackReceive(type, completeLev[(int)type - 1]);
+    }
+    /// <summary>
+    /// Claims every level whose target is met, across all types, and saves once at the end. A type
+    /// whose statistic passed several targets gets all of them claimed. Returns the records
+    /// claimed, in type order and rising level within a type, so the caller can grant each reward;
+    /// the list is empty and nothing is saved when no level is ready.
+    /// </summary>
+    public static List<AchievementData> ReceiveAll()
+    {
+        List<AchievementData> received = new List<AchievementData>();
+        for (int i = 0; i < achieveTypeCount; i++)
+        {
+            AchievementType type = (AchievementType)(i + 1);
+            int claimable = GetClaimableLevCount(type);
+            for (int n = 0; n < claimable; n++)
+            {
+                int lev = completeLev[i] + 1;
+                received.Add(GetAchieveData(type, lev));
+                completeLev[i] = lev;
+                TrackReceive(type, lev);
+            }
+        }
+        if (received.Count > 0)
+        {
+            PlayerPrefsX.SetIntList("AchieveCompLevs", completeLev);
+        }
+        return received;
+    }
+    static void TrackReceive(AchievementType type, int lev)
+    {
         // The log label carries the new claimed count, e.g. the first claim of hitEyeCount sends
         // "hitEye_lev1".
         UmengTrack.Track(UmengTrack.TRACK_ID.achievement, 0,
-            GetAchieveTypeString(type, completeLev[(int)type - 1]), "receive", 0.0f, 0.0f);
+            GetAchieveTypeString(type, lev), "receive", 0.0f, 0.0f);
     }
     static string GetAchieveTypeString(AchievementType type,int lev)
     {
@@ -326,4 +349,36 @@
         }
         return canReceiveCount;
     }
+    /// <summary>
+    /// Counts how many levels in a row after the claimed ones have their targets met. Claims are
+    /// sequential, so counting stops at the first unmet level. The result is at least 1 exactly
+    /// when GetAchieveStatus says completed, and 0 once every level is claimed.
+    /// </summary>
+    public static int GetClaimableLevCount(AchievementType type)
+    {
+        int levCount = achieveGrpByType[(int)type - 1].Count;
+        int claimable = 0;
+        for (int lev = GetAchieveCompleteLev(type) + 1; lev <= levCount; ++lev)
+        {
+            if (!IsPassAchieveLev(type, lev))
+            {
+                break;
+            }
+            claimable++;
+        }
+        return claimable;
+    }
+    /// <summary>
+    /// Sums the claimable levels of every type. Unlike GetCanReceiveCount it counts a type once per
+    /// met level, which is how many records ReceiveAll would return right now.
+    /// </summary>
+    public static int GetTotalClaimableLevCount()
+    {
+        int total = 0;
+        for (int i = 1; i <= achieveTypeCount; ++i)
+        {
+            total += GetClaimableLevCount((AchievementType)i);
+        }
+        return total;
+    }
 }
